Saving, loading and deleting router configs and console states through ConfigManager does redundant work even when the entry is already in memory. The same name is looked up in the same dictionary two or three times, scanned twice for a backslash, and compared against the startup prefix by the current culture's rules. These calls sit under every config access, so they should be as cheap as possible. Results, copying of startup configs, live sharing of other objects and exceptions must stay as they are. The one accepted difference: only names that begin with StartupConfig_ character for character count as startup configs.

The in-memory branch is the one I care about here. When a config or console state is cached, a load should amount to cleaning the name, one dictionary probe and a return, and a save should be a single store. The present lines reach the right answer, but they ask the dictionary the same question repeatedly, and each question hashes the whole filename again and compares it with the stored key.

In loadRC and loadCC the pattern is ContainsKey followed by the indexer with the same key, so every hit pays for two lookups. In the cached branch of both save overloads it is ContainsKey, then Remove, then Add, which is three lookups whenever an entry is being replaced. In deleteConfig each dictionary gets ContainsKey and then Remove, although Remove already copes with a missing key by returning false.

cleanFilename runs in front of all of this. It calls Contains with a backslash string and then, if that succeeds, IndexOf with a backslash character, so a name carrying a folder prefix is scanned twice to find the same position. One IndexOf answers both questions: a negative result means there is nothing to strip, and any other result is the cut point.

The prefix test is the less obvious cost. StartsWith with a single string argument compares by the current culture, which goes through the collation machinery instead of comparing characters. loadRC does that on every cached hit and save does it on every cached store. StartupConfig_ is a fixed program token, not text in somebody's language, so an ordinal comparison is both the cheaper and the more fitting one. The test is needed in two places that have to agree, so I put it in a small private helper beside cleanFilename.

Ordinal matching is not strictly identical to what happens now. Culture rules can ignore certain characters, such as a soft hyphen, so a name with one buried in the prefix may count as a startup config today and will not afterwards. Such a name would then be stored and returned as a live object instead of a copy. I accept that, because the prefix is probably always produced by code from a literal, and a name like StartupConfig_Router_C.cjc is treated the same under both rules.

For loads I use TryGetValue with a local declared just before the condition. Take configs\Router_A.cjc with a cached entry. Today Contains finds the backslash, IndexOf finds it again at 7, Substring(8) gives Router_A.cjc, ContainsKey hits, the culture comparison says it is not a startup config, and the indexer looks the key up once more. With the new lines there is one scan to 7, the same Substring(8), one lookup and one ordinal comparison, and the same object reference comes back.

Saves need a little more care. Assigning through the dictionary indexer replaces or inserts in one operation, which suits console states and running configs exactly: replacing Router_A.cjc goes from three lookups to one, and a first store goes from two to one. For startup configs, however, the present order matters. The old entry is removed before DeepClone is evaluated as an argument to Add, so if the clone throws, the cache no longer holds the previous startup config.

With plain indexer assignment the clone would run first, and a failure would leave the earlier copy in place to be served on the next load. That may even be arguable behaviour, but it is a different result after an exception, and a speed change should not slip it in. So the startup branch keeps Remove followed by Add and only loses the ContainsKey in front. Saving StartupConfig_Router_C.cjc over an existing entry therefore costs two lookups where it costs three now, which is tiny next to the clone anyway.

I do consider dropping one of the two clones, since cloning is surely the largest cost for a startup config. Both are needed, though. The copy on the way in keeps later changes to the running config from reaching the stored one, and the copy on the way out keeps a caller from editing the stored one through the returned object. Whether solridexSimTypeModel itself is expensive to call still has to be checked, and that belongs where it is defined, not here.

The edge cases hold up. A null filename still throws a NullReferenceException from cleanFilename, now at IndexOf, so the comment that names the Contains call has to follow. A name with several backslashes still loses only the part up to the first, so a\b\c still becomes b\c. If a null were ever stored as a value, TryGetValue reports it as found, just as ContainsKey does. Deleting a name that neither dictionary holds simply has two Remove calls return false before the file check runs.

The two dictionary fields must keep their names, their private static nature and their type, because the tests reach in through reflection and clear them as an IDictionary. I leave the declarations alone. The public signatures also stay put, since RouterConfig, ConsoleCurrent and Topology call them directly, and both the helper and the new locals are invisible to those callers.

A test should pin behaviour, not timing. Saving a running config twice under one name and loading it should return the second object by reference, and the same should hold for a console state. Saving a startup config, changing the original and loading should show the values from the time of saving, and changing that result should not show up in a second load. Deleting with an entry in only one of the dictionaries should leave hasConfig false, and cleanFilename should be checked with no backslash, one, several, and one at the very end, where the result is an empty string.

@@ -60,16 +60,20 @@
 		}
 		else
 		{
-			// Removing first lets Add replace an existing entry, since Add throws on a duplicate
-			// key.
-			if (routerConfigsInMemory.ContainsKey(filename))
-			{
-				routerConfigsInMemory.Remove(filename);
-			}
-
 			// A startup config is kept as a copy, as NVRAM keeps it, so later changes to the running
 			// config do not reach it; running configs stay live objects that other devices read.
-			routerConfigsInMemory.Add(filename, filename.StartsWith("StartupConfig_") ? (RouterConfig)ProtobufHelper.solridexSimTypeModel().DeepClone(c) : c);
+			if (isStartupConfig(filename))
+			{
+				// Removing before the clone means that a clone which throws leaves no outdated
+				// entry behind.
+				routerConfigsInMemory.Remove(filename);
+				routerConfigsInMemory.Add(filename, (RouterConfig)ProtobufHelper.solridexSimTypeModel().DeepClone(c));
+			}
+			else
+			{
+				// The indexer inserts or replaces with a single lookup.
+				routerConfigsInMemory[filename] = c;
+			}
 		}
 	}
 
@@ -103,14 +107,9 @@
 		}
 		else
 		{
-			if (consoleCurrentsInMemory.ContainsKey(filename))
-			{
-				consoleCurrentsInMemory.Remove(filename);
-			}
-
 			// Console states are kept as live references with no copy, so later changes to c show
 			// in what loadCC returns.
-			consoleCurrentsInMemory.Add(filename, c);
+			consoleCurrentsInMemory[filename] = c;
 		}
 	}
 	
@@ -118,9 +117,11 @@
 	{
 		filename = cleanFilename(filename);
 
-		if (consoleCurrentsInMemory.ContainsKey(filename))
-		{
-			return consoleCurrentsInMemory[filename];
+		ConsoleCurrent cached;
+
+		if (consoleCurrentsInMemory.TryGetValue(filename, out cached))
+		{
+			return cached;
 		}
 
 		string path = PathManager.FilePathForConfigsWithFilename(filename);
@@ -149,11 +150,13 @@
 	{
 		filename = cleanFilename(filename);
 
-		if (routerConfigsInMemory.ContainsKey(filename))
+		RouterConfig cached;
+
+		if (routerConfigsInMemory.TryGetValue(filename, out cached))
 		{
 			// Startup configs are cloned on the way out too, so a caller editing the result cannot
 			// change the stored copy.
-			return filename.StartsWith("StartupConfig_") ? (RouterConfig)ProtobufHelper.solridexSimTypeModel().DeepClone(routerConfigsInMemory[filename]) : routerConfigsInMemory[filename];
+			return isStartupConfig(filename) ? (RouterConfig)ProtobufHelper.solridexSimTypeModel().DeepClone(cached) : cached;
 		}
 
 		string path = PathManager.FilePathForConfigsWithFilename(filename);
@@ -213,15 +216,9 @@
 	{
 		filename = cleanFilename(filename);
 
-		if (routerConfigsInMemory.ContainsKey(filename))
-		{
-			routerConfigsInMemory.Remove(filename);
-		}
-
-		if (consoleCurrentsInMemory.ContainsKey(filename))
-		{
-			consoleCurrentsInMemory.Remove(filename);
-		}
+		// Remove does nothing for a missing key, so no check is needed first.
+		routerConfigsInMemory.Remove(filename);
+		consoleCurrentsInMemory.Remove(filename);
 
 		string path = PathManager.FilePathForConfigsWithFilename(filename);
 
@@ -234,13 +231,24 @@
 	
 	public static string cleanFilename(string filename)
 	{
-		if (filename.Contains("\\"))
-		{
-			// Drops everything up to and including the first backslash, so a\b\c becomes b\c; a
-			// null filename throws at the Contains call.
-			return filename.Substring(filename.IndexOf('\\') + 1);
-		}
-
-		return filename;
+		// A null filename throws at the IndexOf call.
+		int separatorIndex = filename.IndexOf('\\');
+
+		if (separatorIndex < 0)
+		{
+			return filename;
+		}
+
+		// Drops everything up to and including the first backslash, so a\b\c becomes b\c.
+		return filename.Substring(separatorIndex + 1);
+	}
+
+	/// <summary>
+	/// Expects a cleaned filename. The prefix is a fixed token, so it is compared ordinally, which
+	/// avoids the cost of a culture-sensitive comparison on every cached save and load.
+	/// </summary>
+	private static bool isStartupConfig(string filename)
+	{
+		return filename.StartsWith("StartupConfig_", StringComparison.Ordinal);
 	}
 }
